Unit turning is awkward and fragile. Every turn request waits for the previous one and then runs for the same fixed time, about 1.67 s, whether the unit turns by two degrees or by half a circle. A newer heading cannot replace one the unit no longer needs. When a unit dies, the turning flag is cleared but the turn keeps running, so a waiting turn can start alongside it and a dead unit keeps rotating. Turns should take time in proportion to their angle, a new heading should redirect the current turn, and death should stop turning for good.

Today every turn runs through RotateCoroutine, which is started fresh for each request by SetRotation and by ShootAt. Each coroutine first spins on `while(rotating)`, so requests queue behind one another. Once it runs, it raises a local progress value by ROTATION_SPEED (0.6) times the frame time and slerps from the current rotation toward its own captured target using that progress as the fraction. Because the fraction is recomputed from the current rotation each frame, the motion eases out. The turn ends when progress reaches 1.0, which always takes 1 / 0.6 ≈ 1.67 s, whatever the angle.

That timing is the first problem. A 5° correction holds `rotating` true for as long as a 180° about-face. Anything queued behind it waits the full time as well, and that includes the turn toward the target that ShootAt starts. The second problem is the queue itself. Every request is a separate coroutine with its own captured target, so there is no way to say "face this way instead". Suppose the unit is told to face one direction and, half a second later, to face back. Today it finishes the first turn in about 1.67 s and then spends another 1.67 s turning back.

The third problem is death. The AmountChanged handler sets `rotating = false` when the amount reaches zero, but it does not stop the coroutine that is running. The loop does not look at the flag again, so it keeps slerping the dead unit. A second coroutine waiting on `while(rotating)` now sees false, sets the flag and starts its own loop. Two coroutines then write transform.rotation toward different targets. Whichever finishes first sets `rotating = false` while the other is still turning, so the public flag no longer reports what the unit is doing.

There is also a smaller case. SetRotationToTargetPosition snaps transform.rotation straight onto the slot direction. If a turn is still running, the next frame's slerp pulls the unit back toward the old target. The battle start code calls both SetRotation and SetRotationToTargetPosition on units, so this can probably happen depending on their order.

I want one active turn per unit that heads for a single stored target. SetRotation only writes that target. If no turn is running, it sets `rotating` and starts the coroutine. If a turn is running, the coroutine simply picks up the new target on its next frame. The coroutine keeps its handle, so there is one place that can stop it properly. A small StopRotation helper stops the stored coroutine if one is running, clears the handle and clears `rotating`. The death handler calls it instead of only clearing the flag, and so does SetRotationToTargetPosition before it snaps.

For the motion itself I use Quaternion.RotateTowards with a step in degrees. The speed is the remaining angle times ROTATION_EASE (3 per second), with a floor of ROTATION_MIN_SPEED (30°/s), so the last few degrees do not crawl. RotateTowards never overshoots and returns the target exactly once the step covers the rest of the angle. Below ROTATION_DONE_ANGLE (0.1°) the coroutine assigns the target directly and finishes, updating the UI rotation once more. The eased-out feel stays, and the landing is still exact, but the duration now follows the angle.

Worked through, a 180° turn runs in the proportional phase until about 10° remain, where 3 × 10 equals the 30°/s floor. That phase takes about ln(18) / 3 ≈ 0.96 s, and the last 10° take 10 / 30 ≈ 0.33 s, so roughly 1.3 s in all instead of 1.67 s. A 10° turn is already at the floor and takes about 0.33 s instead of 1.67 s. Frame steps shift these slightly, but the order of magnitude is what matters.

I considered keeping the slerp and only making the progress rate depend on the angle measured at the start. That would still leave a queue of coroutines with captured targets, and it would not fix redirecting or death. The shared target with one owned coroutine solves all three problems together. I also considered cancelling the running turn and starting a new coroutine for each request. That would restart the motion every time, while retargeting continues smoothly from wherever the unit is.

One ordering detail needs care. StartCoroutine runs the coroutine body immediately until its first yield. If the unit already faces the target, the coroutine finishes inside StartCoroutine and clears `rotating` before the handle is even stored, so a stale finished handle can remain. To keep that harmless, the coroutine never touches the handle, and StopRotation only calls StopCoroutine while `rotating` is true. A finished turn therefore leaves a handle that is never stopped and is simply overwritten by the next SetRotation.

Disabling the GameObject also stops its coroutines silently. That would leave `rotating` stuck at true, and because SetRotation only starts a coroutine when the flag is false, the unit would never turn again. The old code had the same kind of hang, since queued turns waited on the flag forever. An OnDisable that calls StopRotation clears the flag and the handle, so turning works again after the unit is re-enabled.

Dead units should not start turning again either. After death a ShootAt that was waiting on `while(shooting)` is released, because the death handler clears `shooting`. It would then call SetRotation on a corpse, so SetRotation returns early when `dead` is set. ShootAt itself now calls SetRotation instead of starting its own coroutine. That changes one visible thing: if a turn is running when a shot starts, the unit turns toward the shot target straight away instead of finishing the older turn first. This is the intended effect, since the older heading no longer matters once it is shooting. The shooting flags, end time and callback handling in ShootAt are unchanged.

The public surface stays the same. SetRotation keeps its signature. `rotating` still means a turn is in progress, and now it stays true until the single coroutine actually ends. The ROTATION_SPEED constant is private, so replacing it with the new constants affects nothing outside the class, and its comment about 1.67 s is replaced along with it. The RotateCoroutine summary is rewritten, because its claim that rotations queue and end when progress reaches 1 would otherwise be false.

Tests should pin down several things. Two SetRotation calls in quick succession end on the second target with `rotating` false afterwards. A small turn finishes clearly faster than a large one. SetRotationToTargetPosition during a turn keeps the snapped rotation on later frames. Setting the amount to zero mid-turn leaves `rotating` false and stops any further change to the rotation, and a later SetRotation on that dead unit changes nothing. The existing test that runs ShootAt with a shoot time of 1 on an assault unit should still see its callback fire, since the shooting handshake is untouched.

@@ -55,9 +55,24 @@
 		/// </summary>
 		private const float STOP_RUNNING_OFFSET = 0.2f;
         /// <summary>
-        /// Progress per second for RotateCoroutine: a full turn takes 1 / 0.6 ≈ 1.67 s.
+        /// Turning speed in degrees per second for each degree still to turn, so a turn eases out
+        /// and its length follows its angle.
         /// </summary>
-        private static readonly float ROTATION_SPEED = 0.6f;
+        private const float ROTATION_EASE = 3.0f;
+		/// <summary>
+		/// Lowest turning speed in degrees per second, so the last degrees do not crawl.
+		/// </summary>
+		private const float ROTATION_MIN_SPEED = 30.0f;
+		/// <summary>
+		/// Remaining angle in degrees at which a turn snaps onto its target and ends.
+		/// </summary>
+		private const float ROTATION_DONE_ANGLE = 0.1f;
+
+		/// <summary>
+		/// Heading of the running turn; a new request replaces it instead of queuing a second turn.
+		/// </summary>
+		private Quaternion _targetRotation;
+		private Coroutine _rotateCoroutine;
 		
 		/// <summary>
 		/// ShootAt looks up this table and shootLoopTime with the same type, so both need the same
@@ -112,7 +127,8 @@
 					dead = true;
 					running = false;
 					shooting = false;
-					rotating = false;
+					// Stops the running turn itself, not only the flag.
+					StopRotation();
 					stopping = false;
 					UpdateAnimator();
 					navMeshAgent.ResetPath();
@@ -151,6 +167,8 @@
 
 		public void SetRotationToTargetPosition() {
 			var target = position.transform.position - transform.position;
+			// A running turn would pull the unit back toward its old heading on the next frame.
+			StopRotation();
 			transform.rotation = Quaternion.LookRotation(target);
 		}
 
@@ -219,8 +237,37 @@
 			UpdateAnimator();
 		}
 		
+		/// <summary>
+		/// Turns toward q. A turn already running is redirected to q rather than followed by a
+		/// second turn. Dead units do not turn.
+		/// </summary>
 		public void SetRotation(Quaternion q) {
-			StartCoroutine(RotateCoroutine(q));
+			if(dead) {
+				return;
+			}
+			_targetRotation = q;
+			if(!rotating) {
+				rotating = true;
+				_rotateCoroutine = StartCoroutine(RotateCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// Ends a running turn where it stands. A turn that already finished is not stopped again.
+		/// </summary>
+		private void StopRotation() {
+			if(rotating && _rotateCoroutine != null) {
+				StopCoroutine(_rotateCoroutine);
+			}
+			_rotateCoroutine = null;
+			rotating = false;
+		}
+
+		/// <summary>
+		/// Disabling the object ends its coroutines, so the turning flag is cleared with them.
+		/// </summary>
+		private void OnDisable() {
+			StopRotation();
 		}
 		
 		/// <summary>
@@ -232,7 +279,7 @@
 				yield return 0;
 			}
 			
-			StartCoroutine(RotateCoroutine(Quaternion.LookRotation(unit.transform.position - transform.position)));
+			SetRotation(Quaternion.LookRotation(unit.transform.position - transform.position));
 			_endShootingDelegate = endShooting;
 			// Types without their own timing go through defenseUnit2battleUnit; a type found in
 			// neither table makes the dictionary lookup throw.
@@ -249,22 +296,23 @@
 		}
 
 		/// <summary>
-		/// Rotations queue behind each other. Each frame slerps from the current rotation with a
-		/// rising fraction, so the turn eases out and lands exactly on the target when progress
-		/// reaches 1.
-		/// </summary>
-		private IEnumerator RotateCoroutine(Quaternion rotation) {
-			while(rotating) {
+		/// Turns toward _targetRotation, which may change while the turn runs. The speed is the
+		/// remaining angle times ROTATION_EASE with ROTATION_MIN_SPEED as its floor, so the turn
+		/// eases out, lasts longer for larger angles and lands exactly on the target.
+		/// </summary>
+		private IEnumerator RotateCoroutine() {
+			while(true) {
+				var angle = Quaternion.Angle(transform.rotation, _targetRotation);
+				if(angle <= ROTATION_DONE_ANGLE) {
+					transform.rotation = _targetRotation;
+					break;
+				}
+				var step = Mathf.Max(ROTATION_MIN_SPEED, angle * ROTATION_EASE) * Time.deltaTime;
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, step);
+				UpdateUiRotation();
 				yield return 0;
 			}
-			rotating = true;
-			var _rotationProgress = 0.0f;
-            while (_rotationProgress < 1.0f) {
-                _rotationProgress += ROTATION_SPEED * Time.deltaTime;
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Math.Min(1.0f, _rotationProgress));
-                UpdateUiRotation();
-                yield return 0;
-            }
+			UpdateUiRotation();
 			rotating = false;
 		}
 
